Someone who wants the following page of a player or alliance search has to supply the search name and start index again. Nothing ties that name to the page already received, so a name changed in the meantime mixes two searches in one list. Nothing stops the same page from being asked for twice while its reply is still under way, either. Let a screen ask simply for the next page of the current search of a given kind, and learn whether one can be fetched now. Existing search calls must keep working as they do.

The search request takes a type, a name, a start index and a paging flag, and every page goes through it, the first as well as the later ones. When a paging reply comes in, the cursor for that kind moves: Next_playerIndex or Next_AlliceIndex becomes the start index plus the number of entries, and IsLast_player or IsLast_Allice takes the server's word on whether more exists. The name that produced the page is not kept. The cursor therefore says where to go on, but not in which search.

That leaves the caller to supply the name again. UISearch starts its paging search from SearchInput.value, and it probably reads the same box when it pages further, which still has to be checked there. Take a player search for "fox" that returns ten entries with is_last false. Next_playerIndex is now 10. If the player types "foxes" without searching and then scrolls, a caller that reads the box asks for "foxes" from index 10. The request accepts that, and the reply moves the cursor to 10 plus whatever came, while the reader's list holds "fox" results followed by "foxes" results.

The second gap is timing. The cursor moves only when the reply arrives, so a screen that asks twice before then sends index 10 both times. If each reply holds ten entries, both set Next_playerIndex to 20, so the cursor looks right, yet a reader that appends each page shows entries 10 to 19 twice. The present lines have no notion of a paging request that is still open, and a screen can only guard against this by keeping its own flag.

I want the manager to answer both questions, since it already owns the cursor. c2s_search_next_page_request takes only the search type, sends the stored name with the stored index, and returns whether it sent anything. IsNextPageReady gives the same verdict without sending, which suits a screen that wants to show or hide a loading row. With the example above, the call sends "fox" from 10 whatever the input box holds, and a second call before the reply returns false and sends nothing.

The moment at which the name is stored matters. Storing it on sending looks natural, but then a new search whose reply is null would leave the new name beside the old index, since OnSearchResponse returns at once on a null response. I store it in the same paging branch that moves the index, so name, index and last flag always come from one reply. If the search for "foxes" yields nothing usable, the stored search is still "fox", which matches the cursor it sits next to. For this the content has to travel through the callback into OnSearchResponse.

For the open request a plain boolean per kind is not enough. Suppose "fox" is sent and then "wolf" before the first reply. The "fox" reply would clear the boolean, and a next-page call would slip in a "fox" page while "wolf" is still on its way. I give each request a number and keep the number of the latest paging request per kind. A reply ends the wait only if it carries that number, so the "fox" reply leaves the wait for "wolf" in place. A counter of open requests would also cover this, but one lost reply would then block paging for good, whereas here the next paging search of that kind takes over the wait.

The wait ends at the top of the callback, before the reply is deserialized. A null reply therefore does not block a retry from the same index. The search events are raised only after the cursor has moved, so a handler that asks for another page right from the event sees the wait over and the new index in place. What remains is a reply that never arrives: the next-page call then refuses until a new paging search is made. I accept that, because the ordinary request is never refused and so always offers a way out.

A next page counts as ready only if nothing is awaited, the last flag is false and the index is above zero. The zero check covers the time before any page has come, and also UISearch, which sets Next_playerIndex to 0 itself; without it the call would fetch the first page again. Screens also set the last flags to false on their own. If one does that and leaves the index alone, the call may ask past the end, which is what those public fields already permit today. Any type other than 1 or 2 gives false.

Existing calls keep their signature and send the same fields. One-shot searches, such as those from UIAllianceInvitMgr and UIAllianceNew, pass false for paging, so they touch neither the stored name nor the wait. A paging call made the old way does register as awaited, so old and new calls can be mixed without the new one doubling a page. The message format is untouched, and no screen changes behaviour until it uses the new call.

A test should pin down the pairing first: after a "fox" page of ten with is_last false, the next-page call sends "fox" from 10, even when a one-shot search for something else has been answered in between. It should then check that a second call before the reply returns false, that a reply to an overtaken search does not end the wait for the newer one, and that a null reply allows a retry from 10. Finally, is_last true, an index of 0 and an unknown type should each return false and send nothing, with players and alliances tested separately since each has its own state.

@@ -26,6 +26,14 @@
     public bool IsLast_player;
     public bool IsLast_Allice;
 
+    /// <summary>Search name the paging cursor belongs to; it moves together with the cursor.</summary>
+    string PagingName_player;
+    string PagingName_Allice;
+    /// <summary>Number of the latest paging request while its reply is awaited, otherwise 0.</summary>
+    int PagingWait_player;
+    int PagingWait_Allice;
+    int RequestSerial;
+
     const string UIEffKey = "UITraining_DetailEff";
 
     void Awake()
@@ -35,10 +43,13 @@
 
     /// <summary>
     /// Asks for one page of results from startIndex on. With isPaging the reply moves the paging
-    /// cursor (Next_*Index, IsLast_*); a one-shot search (isPaging false) leaves it alone.
+    /// cursor (Next_*Index, IsLast_*) and keeps the name for c2s_search_next_page_request; a
+    /// one-shot search (isPaging false) leaves both alone.
     /// </summary>
     public void c2s_search_player_or_league_requestEx(int searchType, string content, int startIndex, bool isPaging)
     {
+        int serial = ++RequestSerial;
+        if (isPaging) BeginPagingWait(searchType, serial);
         c2s_search_player_or_league_requestEx request = new c2s_search_player_or_league_requestEx();
         request.search_type = searchType;
         request.search_name = content ?? string.Empty;
@@ -46,12 +57,13 @@
         byte[] buffer = Serialize.GetProtocolBuffer<c2s_search_player_or_league_requestEx>(request);
         NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_search_player_or_league_requestEx, buffer, delegate(byte[] msg)
         {
+            if (isPaging) EndPagingWait(searchType, serial);
             s2c_search_player_or_league_responseEx response = Serialize.Gamelogic_Deserialize<s2c_search_player_or_league_responseEx>(msg);
-            OnSearchResponse(response, startIndex, isPaging);
+            OnSearchResponse(response, content, startIndex, isPaging);
         });
     }
 
-    void OnSearchResponse(s2c_search_player_or_league_responseEx response, int startIndex, bool isPaging)
+    void OnSearchResponse(s2c_search_player_or_league_responseEx response, string content, int startIndex, bool isPaging)
     {
         if (response == null) return;
         if (response.search_type == 1)
@@ -60,6 +72,7 @@
             SearchPlayerInfoGroup.AddRange(response.player_list);
             if (isPaging)
             {
+                PagingName_player = content;
                 Next_playerIndex = startIndex + response.player_list.Count;
                 IsLast_player = response.is_last;
             }
@@ -70,12 +83,53 @@
             SearchLeagueInfoGroup.AddRange(response.league_list);
             if (isPaging)
             {
+                PagingName_Allice = content;
                 Next_AlliceIndex = startIndex + response.league_list.Count;
                 IsLast_Allice = response.is_last;
             }
         }
         EventSysteam.Raise_SearchInfo();
         EventSysteam.Raises_AllicSearchInfoReturn(response.search_type);
+    }
+
+    /// <summary>
+    /// True if a page of this search type has come, the server has more, and no paging reply
+    /// is awaited.
+    /// </summary>
+    public bool IsNextPageReady(int searchType)
+    {
+        if (searchType == 1)
+            return PagingWait_player == 0 && !IsLast_player && Next_playerIndex > 0;
+        if (searchType == 2)
+            return PagingWait_Allice == 0 && !IsLast_Allice && Next_AlliceIndex > 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks for the page after the last one received, under the name that page was searched with.
+    /// Returns false and sends nothing unless IsNextPageReady.
+    /// </summary>
+    public bool c2s_search_next_page_request(int searchType)
+    {
+        if (!IsNextPageReady(searchType)) return false;
+        if (searchType == 1)
+            c2s_search_player_or_league_requestEx(searchType, PagingName_player, Next_playerIndex, true);
+        else
+            c2s_search_player_or_league_requestEx(searchType, PagingName_Allice, Next_AlliceIndex, true);
+        return true;
+    }
+
+    void BeginPagingWait(int searchType, int serial)
+    {
+        if (searchType == 1) PagingWait_player = serial;
+        else if (searchType == 2) PagingWait_Allice = serial;
+    }
+
+    /// <summary>Ends the wait only for the latest request; a reply to an older one changes nothing.</summary>
+    void EndPagingWait(int searchType, int serial)
+    {
+        if (searchType == 1 && PagingWait_player == serial) PagingWait_player = 0;
+        else if (searchType == 2 && PagingWait_Allice == serial) PagingWait_Allice = 0;
     }
 
     /// <summary>True until SaveUIEffState records that the player has seen the effect.</summary>
